A dining slot shows time only while the hero eats. While a dish waits for its hero, the label and bar are never set, so the player cannot tell how long is left. Show a countdown to the hero's arrival, with the bar full, and let a prefab switch that countdown off.

A waiting slot must keep its waiting look even if its dining end time is already past or unset; today Update shows it as finished. When the meal ends, or the slot is open for a dish, the label should be blank and the bar empty, not stuck on old values.

Update works in three time windows once a dish is on the table. Before WaitHeroTime it sets the dish icon and plays the second clip. From WaitHeroTime up to DiningEndTime it plays the third clip, seats the hero, writes the label and computes the bar. From DiningEndTime on it clears the icon and plays the fourth clip. Only the middle window touches time.text and proObj.Value.

So the waiting window has a perfectly good target, WaitHeroTime, and says nothing about it. Whatever the label and bar held before simply stays there. For a player this is the stretch where a countdown is most useful, because nothing else on the slot tells them when the meal will begin.

The label needs no new formatting. The eating branch already passes DiningEndTime alone to LuaUtil.getTimeString and shows the result, so that helper probably reads the clock itself and returns the time left. Passing WaitHeroTime the same way should give the time until the hero sits down, in the same format the player already sees during the meal.

The bar is harder, because a fraction needs a start as well as an end. The eating fraction uses WaitHeroTime as its start and DiningEndTime as its end. For the wait I have an end but no start in this code. I could remember the clock when the slot first notices the wait, but then the bar would jump back to full each time the slot is built afresh, which is misleading. I hold it at 1 instead. That also joins up with the meal, whose fraction begins at 1 when the clock equals WaitHeroTime.

There is a second problem in the way. The three windows are separate if statements, not a chain, and the last asks only whether the clock has reached DiningEndTime. If a record has a future WaitHeroTime and a DiningEndTime of zero, both the first and the last condition hold in the same frame. The waiting branch sets the icon and its clip, then the finishing branch clears the icon and plays the finished clip. If the finishing branch also blanks the label, as I want, it would wipe out the new countdown on every such frame.

Take WaitHeroTime 100, DiningEndTime 0 and a clock of 70. Under the present lines 70 is below 100, so the icon is set and the second clip is requested; then 70 is at or above 0, so the icon becomes null and the fourth clip is requested last. With an else-if chain that tests waiting first, only the waiting branch runs: the icon stays, the second clip plays, the label counts to 100 and the bar reads 1. Whether records really arrive with an unset end time during the wait still has to be checked, but the waiting look is the right answer whenever they do.

For an ordinary record the chain picks the same window as before. With WaitHeroTime 100 and DiningEndTime 160, a clock of 130 gives remain 30 and a bar of 30 over 60, which is 0.5, both now and afterwards. A clock of 100 goes to eating and a clock of 160 goes to finished, exactly as the present bounds have it. At a clock of 70 the icon and clip are the same as today, and only the label and bar gain values.

I also want one clock reading per frame. At present each condition and the remain calculation ask for the time again, so the phase could in principle be chosen with one value and the bar computed with a later one. Since every phase now writes the countdown, a single now keeps the choice and the fraction in agreement. It also makes the old clamp on remain unnecessary: the eating branch is entered only when now is below DiningEndTime, and the same now is then subtracted, so remain is positive. The divisor is positive too, because WaitHeroTime is at most now in that branch.

At the end of a meal the present finishing branch leaves the label and bar alone. In the example, if the last eating frame fell at clock 159, the bar stays at 1 over 60 and the label keeps that frame's text for as long as the finished state lasts. Clearing both in the finishing branch fixes that: the text becomes empty and the bar becomes 0.

Update does nothing when FoodItemId is empty, so it cannot clean up a slot that has gone back to being open. setDataOpen is the natural place for that, since it is the method that shows the open view. The other data-state methods can stay as they are, because while a dish is placed Update writes the countdown for waiting, eating and finished on its own. The summary above those methods says they differ only in the clip, so it has to mention the clearing as well.

The countdown during the wait should be optional. The same label is shared by the waiting and eating clips, and I still have to check that the waiting clip leaves it visible and in a sensible position. A prefab laid out differently may not want it. A public bool next to the label, on by default, fits how this class exposes its other references to the inspector. When it is off the label is blank during the wait, which is better than letting a previous meal's text show through; the bar is full in both cases, since the option concerns only the label.

I put the writes into three small private methods, one for waiting, one for eating and one for clearing. The alternative is to spell out the label and bar assignments inside Update and again in setDataOpen, but the clearing is needed from two places and the reason for the full bar deserves its own comment. The existing remain field keeps its meaning as time left until DiningEndTime, and clearing resets it to zero.

For callers nothing in the public interface goes away. The food controller hands each slot its controller reference and camera and calls setDiamond and setHighLevel, and all of those members keep their signatures. What a player would notice is the new waiting countdown with its full bar, the blank label and empty bar after a meal or on an open slot, and the waiting look where the end time is not later than the clock.

A test should use a controllable clock and pin the window edges. With 100 and 160 it should check clocks 70, 100, 130, 159 and 160, looking at clip, label and bar. A record of 100 and 0 at clock 70 must stay waiting with its icon intact. Turning the option off should blank the label during the wait while leaving the eating countdown unchanged, and a slot taken from finished to open should end with an empty label and a bar of 0.

@@ -4,7 +4,9 @@
  * the player's VIP level against a building spec and shows a lock via setVip when it is too low.
  * Otherwise the food id and the WaitHeroTime/DiningEndTime timestamps choose between open,
  * waiting, eating and finished. Update then re-checks the same timestamps every frame to refresh
- * the food icon, table animation, seated hero and countdown bar. foodCtrl must be assigned before
+ * the food icon, table animation, seated hero and countdown. The countdown label runs to
+ * WaitHeroTime while the dish waits for its hero and to DiningEndTime while the hero eats; it is
+ * blank once the meal is over or the table is open. foodCtrl must be assigned before
  * either reaches a table with food, since both dereference its grid.
  */
 using System;
@@ -28,6 +30,12 @@
 	public UnityEngine.Object		roleRoot;
 	public Transform		avatorAnchor;
 	public TextMesh			time;
+	/// <summary>
+	/// When on, the time label counts down to WaitHeroTime while a dish waits for its hero. Turn it
+	/// off on a prefab whose waiting clip has no room for the label; the label is then blank until
+	/// the hero starts eating.
+	/// </summary>
+	public bool				showWaitCountdown = true;
 	/// <summary>
 	/// Time left until DiningEndTime, in the global clock's units, recomputed each frame while
 	/// eating and used for the progress bar.
@@ -220,19 +228,23 @@
 	/// <summary>
 	/// Runs every frame but only once a dish is placed. It repeats setTableData's time windows,
 	/// replaying the matching animation and icon each frame so the slot moves from waiting to
-	/// eating to finished with no further calls.
+	/// eating to finished with no further calls. The clock is read once and the windows are tested
+	/// in setTableData's order, so each frame shows exactly one phase and its countdown.
 	/// </summary>
 	void	Update()
 	{
 		if (foodTableData!=null&&!String.IsNullOrEmpty(foodTableData.FoodItemId))
 		{
-			if (FennoDexApplication.Instance.getGlobalTime() < foodTableData.WaitHeroTime) {
+			long now = FennoDexApplication.Instance.getGlobalTime();
+			// Waiting is tested first and excludes the other phases: a DiningEndTime that is zero or
+			// already past must not turn a slot that still waits for its hero into a finished one.
+			if (now < foodTableData.WaitHeroTime) {
 				string foodId = foodTableData.FoodItemId;
 				IFood spec = FennoDexApplication.getSpecItem<IFood>(foodId);
 				foodCtrl.foodGrid.transform.FindChild(this.name.ToString()).FindChild("1").FindChild("meishitubiao").gameObject.GetComponent<UISprite>().spriteName = spec.Icon;
 				tableAni.Play("meishi-caowei2Animation");
-			}
-			if( FennoDexApplication.Instance.getGlobalTime() >= foodTableData.WaitHeroTime && FennoDexApplication.Instance.getGlobalTime() < foodTableData.DiningEndTime){
+				showWaitingTime();
+			} else if (now < foodTableData.DiningEndTime) {
 				string foodId = foodTableData.FoodItemId;
 				IFood spec = FennoDexApplication.getSpecItem<IFood>(foodId);
 				foodCtrl.foodGrid.transform.FindChild(this.name.ToString()).FindChild("1").FindChild("meishitubiao").gameObject.GetComponent<UISprite>().spriteName = spec.Icon;
@@ -240,33 +252,60 @@
 				// initHero is called every frame of the eating window, which is why it reuses an
 				// existing child.
 				initHero(foodTableData);
-				string timeString = LuaUtil.getTimeString(foodTableData.DiningEndTime);
-				this.time.text = timeString;
-				// Example: DiningEndTime 160, WaitHeroTime 100, clock 130 gives remain 30 and a
-				// bar of 30/60 = 0.5, draining toward 0. This branch requires WaitHeroTime <=
-				// clock < DiningEndTime, so the divisor below is always positive.
-				remain = foodTableData.DiningEndTime - FennoDexApplication.Instance.getGlobalTime();
-				// The clamp keeps the bar fraction from going below zero.
-				if (remain <= 0) {
-					remain = 0;
-				}
-				long startWaitTime = foodTableData.WaitHeroTime;
-				proObj.Value = (float)remain/(float)(foodTableData.DiningEndTime - startWaitTime);
-			}
-			// Once the clock reaches DiningEndTime, the dish icon is cleared and the finished clip
-			// plays.
-			if(FennoDexApplication.Instance.getGlobalTime() >= foodTableData.DiningEndTime){
+				showEatingTime(now);
+			} else {
+				// The clock has reached DiningEndTime: the dish icon and the countdown are cleared
+				// and the finished clip plays.
 				foodCtrl.foodGrid.transform.FindChild(this.name.ToString()).FindChild("1").FindChild("meishitubiao").gameObject.GetComponent<UISprite>().spriteName = null;
 				tableAni.Play("meishi-caowei4Animation");
+				clearCountdown();
 			}
 		}
 	}
 
 	/// <summary>
-	/// The four data-state methods differ only in the Animator clip. Each shows table1, hides
-	/// table2 and enables boxButton.
+	/// Counts down to WaitHeroTime, the moment the hero sits down. Nothing here knows when the wait
+	/// began, so the bar cannot show a share of it; it is held full, which is also where the eating
+	/// countdown starts.
+	/// </summary>
+	private void showWaitingTime(){
+		if (showWaitCountdown) {
+			this.time.text = LuaUtil.getTimeString(foodTableData.WaitHeroTime);
+		} else {
+			this.time.text = string.Empty;
+		}
+		proObj.Value = 1f;
+	}
+
+	/// <summary>
+	/// Counts down to DiningEndTime and drains the bar. Only valid while WaitHeroTime <= now <
+	/// DiningEndTime, which keeps both remain and the divisor positive. Example: DiningEndTime 160,
+	/// WaitHeroTime 100, now 130 gives remain 30 and a bar of 30/60 = 0.5.
+	/// </summary>
+	private void showEatingTime(long now){
+		this.time.text = LuaUtil.getTimeString(foodTableData.DiningEndTime);
+		remain = foodTableData.DiningEndTime - now;
+		long startWaitTime = foodTableData.WaitHeroTime;
+		proObj.Value = (float)remain/(float)(foodTableData.DiningEndTime - startWaitTime);
+	}
+
+	/// <summary>
+	/// Blanks the label and empties the bar, so a slot with nothing to count does not keep the last
+	/// values of an earlier meal.
+	/// </summary>
+	private void clearCountdown(){
+		remain = 0;
+		this.time.text = string.Empty;
+		proObj.Value = 0f;
+	}
+
+	/// <summary>
+	/// The four data-state methods each show table1, hide table2, enable boxButton and play their
+	/// own Animator clip. setDataOpen also clears the countdown, because Update does nothing for a
+	/// table without a dish; for the other three Update keeps the countdown current.
 	/// </summary>
 	public void setDataOpen(){
+		clearCountdown();
 		table1.SetActive(true);
 		table2.SetActive(false);
 		boxButton.isEnabled = true;
